The gold counter in the global functions object is one of the few things that runs every frame while gold is counting up, and it is wasteful. Each frame it turns the shown figure into a new string and hands it to the text, even when the figure has not moved. Small rewards over the one-second count-up repeat the same number for many frames, and every repeat is garbage for the collector on mobile. Starting and stopping the count-up also goes through a lookup by name each time. The counter should look and behave exactly as now, with less per-frame and per-call work.

Today SetGoldText adds the amount to SerializationData.currentData.gold and, for a non-zero amount, calls StopCoroutine("GoldAnimation") and then StartCoroutine("GoldAnimation"). StopGoldAnimation also stops the routine by name. Unity has to resolve the string-based forms against the behaviour's methods on every call. The routine itself loops while shownGold is below the saved total. Each frame it advances a timer, recomputes shownGold as startGold plus the clamped fraction of the difference, and assigns shownGold.ToString() to goldText.text. It also reads the saved total twice per frame, once in the condition and once in the body.

The main cost is that string. The figure only moves when the truncated product crosses an integer. For a small reward spread over goldAnimationTime of one second, most frames produce the same number as the frame before. Take 100 gold shown and 10 added, running at 60 frames a second. In roughly the first tenth of a second the product of 10 and time stays under 1, so shownGold stays 100, yet the current loop builds a fresh "100" and assigns it about six times. Over the whole second it builds about sixty strings for eleven distinct values. The Text setter ignores an equal string, so the redraw is not the issue. The allocation is, and on mobile that garbage adds up to collector pauses.

My plan has three parts. First, the routine computes the next figure into a local and only touches shownGold and goldText.text when that figure differs. In the example that means about ten assignments instead of about sixty, with nothing allocated on the frames in between. With a large reward, say 1000 added, the figure changes every frame, and the behaviour is the same as now. Second, the saved total is read once per iteration into targetGold, at the start and again after each yield. The loop still follows the live value every frame, as before, but the body no longer reads it twice. Third, the routine is started with StartCoroutine(GoldAnimation()) and the returned Coroutine is kept in a field. Stopping then goes through a small helper that calls StopCoroutine with that handle and clears it, instead of resolving a name.

I considered caching the target once for the whole animation. I am not doing that, because the while condition now reads the total every frame. If the total drops below the shown figure, the count-up ends early today, and that must stay true. I also considered comparing goldText.text with a new string before assigning, but that still allocates the string, so comparing integers is the right test.

Results must not change. If the total falls while counting but stays above shownGold, nextGold can come out lower than shownGold. Because the guard tests inequality rather than increase, that lower value is still written, just as the present lines do. A negative amount passed to SetGoldText that leaves the total at or below shownGold starts a routine whose loop never runs, same as now. In that case StartCoroutine finishes synchronously and the field holds a finished handle. A later StopCoroutine on a finished handle does nothing, so the helper stays safe. The helper checks for null so that the first StopGoldAnimation call, before any animation has run, does not pass null to StopCoroutine.

StopGoldAnimation still always sets goldText.text after stopping. That matters after a scene load: InitializeGlobalFunctionsObject hands over a new Text whose content is unknown, even when shownGold already equals the total. Skipping that assignment would leave a blank counter, so I keep it unconditional. SetGoldText with 0 still goes through StopGoldAnimation unchanged.

No public member changes name or signature. The UI manager's calls to SetGoldText(levelGold) and StopGoldAnimation() compile and behave as today. The new field and helper are private.

A test should pin down three things. After SetGoldText with a small amount and enough frames, the text shows the new total. Calling SetGoldText twice in a row restarts cleanly and ends on the combined total. StopGoldAnimation during a count-up shows the total at once and no later frame changes it.

@@ -17,6 +17,8 @@
     Text goldText;
     int shownGold;
     float goldAnimationTime = 1f;
+    // The running count-up, kept so it can be stopped by its handle rather than by name.
+    Coroutine goldAnimation;
 
     public GameObject optionsPanelPrefab;
     [HideInInspector]
@@ -56,8 +58,8 @@
         }
         else
         {
-            StopCoroutine("GoldAnimation");
-            StartCoroutine("GoldAnimation");
+            StopGoldCoroutine();
+            goldAnimation = StartCoroutine(GoldAnimation());
         }
     }
 
@@ -65,20 +67,36 @@
     {
         int startGold = shownGold;
         float time = 0;
-        while (shownGold < SerializationData.currentData.gold)
+        int targetGold = SerializationData.currentData.gold;
+        while (shownGold < targetGold)
         {
             time += Time.deltaTime;
-            shownGold = startGold + (int)((SerializationData.currentData.gold - startGold) * Mathf.Clamp01(time / goldAnimationTime));
-            goldText.text = shownGold.ToString();
+            int nextGold = startGold + (int)((targetGold - startGold) * Mathf.Clamp01(time / goldAnimationTime));
+            if (nextGold != shownGold)
+            {
+                // Only a new figure is worth a new string for the text.
+                shownGold = nextGold;
+                goldText.text = shownGold.ToString();
+            }
             yield return null;
+            targetGold = SerializationData.currentData.gold;
         }
     }
 
     public void StopGoldAnimation()
     {
-        StopCoroutine("GoldAnimation");
+        StopGoldCoroutine();
         shownGold = SerializationData.currentData.gold;
         goldText.text = shownGold.ToString();
+    }
+
+    void StopGoldCoroutine()
+    {
+        if (goldAnimation != null)
+        {
+            StopCoroutine(goldAnimation);
+            goldAnimation = null;
+        }
     }
 
     public void PlayButtonSound(ButtonSounds sound)
